The preview test for a basic analyzer definition says that each stack gets its mask and metrics, but its collection holds a single stack. A preview that stopped after the first stack, or gave every stack the same mask, would still pass. The check should also cover a collection of several stacks with different pictures. It should require one result per stack, a succeeded status, a phase mask and two phase metrics for each, with no stack, mask or task result shared between results. The single-stack case must stay, with all its present checks.

The test is called PreviewOfABasicAnalyzerDefinitionGivesEachStackItsMaskAndMetrics, and the word that matters in it is "each". The arrangement builds one identifier, one faked image service and one ProcDefImageStack, then hands the stack set an array with that one stack in it. Whatever the preview does beyond its first stack is never exercised, so the name promises more than the body proves.

The assertions follow from that arrangement. Assert.Single takes the only entry of setup.PreviewResults, and every later check but the last, which reads the definition's phase model, reads that entry: its status, the presence of a BaPhaseMask, and a phase metric count of 2. For one stack this is a sound set of checks and I want to keep all of it. What is missing is a collection in which a mistake between stacks can show up at all.

Two such mistakes are easy to imagine. If the preview controller handles only the first stack and returns, one stack gives one result, Assert.Single is satisfied, and the test passes. If it computes one mask and attaches it to every stack, a collection of one cannot tell that from correct behaviour either. Both would matter to someone in the definition editor, who would see missing or repeated masks as soon as the collection has a second stack.

I make the test a theory over the number of stacks, with the values 1 and 3. The 1 case keeps today's scenario: the same identifier, the same two squares and the same checks. The 3 case gives the name its meaning. A separate second test would need the whole arrangement again, from the user and the cube down to the controller, and the two copies would drift apart. A parameter keeps one arrangement and one set of expectations.

Three stacks rather than two is deliberate but modest. With two, a preview that handles only the first and last stack looks complete; with three, the middle one has to be handled as well. Going higher adds running time and tells me nothing new, since nothing in the arrangement treats a fourth stack differently from a third.

The stacks need to differ in identity. Today's identifier uses vessel number 12, a fixed scan time, new Swell(0, 1) and new SwellSite(0). I keep everything except the site and let the three stacks sit at sites 0, 1 and 2 of the same well. The vessel row takes its dates from id.ScanDateTime, and since all stacks share the scan time, that row fits every one of them without change. I hold the sites in a small array written with literal arguments, exactly as the present call is written, so I assume nothing about which integer type the SwellSite constructor takes.

The pictures should differ too. The present payload answer always returns Squares(2) with image information for the one identifier. If three stacks shared that service, the second and third would receive information naming site 0, an inconsistent fixture. So each stack gets its own faked services, whose answer is built from that stack's identifier and its own number of squares: two at index 0, three at index 1 and four at index 2. Four squares of 6 pixels take 24 of the 48 pixels along the diagonal, which leaves room for the gaps between them.

The code suggests another route: keep one service and let the payload answer pick the stack from its argument array, since each answer receives an object array. I decide against it. The present answers ignore their arguments, and the fixture would then depend on the exact parameter list of GetScanVesselImagePayload, which has nothing to do with what is being tested. Binding a service to each PhaseSinglePlaneImage uses the constructor argument the image already takes.

The preview controller factory also receives image services of its own, in the variable named images. I keep that variable and give it services that answer for the first stack, which is what it gets today. The controller probably reads the pictures through the images in the stacks, as the present comment about loading says, so this choice should not decide which picture a stack gets. Because I am not certain of that, I do not assert on which service was asked or how often.

On the result side, I copy setup.PreviewResults into a list and compare its length with the number of stacks. With an argument of 1 and a correct preview, the list has one entry, which is what Assert.Single demands now. With an argument of 3 and a preview that stops early, the list has one entry against an expected 3, and the test fails. Under the present lines the same faulty preview passes, because the collection never holds more than one stack.

The per-result checks then run in a loop over all the results: the status with its description as the failure message, the BaPhaseMask among the stack's images, and the two phase metrics. None is weaker than before. The check that training leaves values in the definition's phase model stays after the loop, because there is one model for the whole definition however many stacks it is trained on.

Counting results is not quite enough, since three results could all refer to the same stack or carry the same mask. So I also require that the number of distinct stacks, distinct masks and distinct task results each equals the number of stacks. For a preview that attaches one mask object to three stacks, the loop is satisfied three times over, but the distinct count of masks is 1 where 3 is expected. In the single-stack case these counts are trivially 1, so they do no harm there. I deliberately do not rely on the order of the results, as nothing here says that they arrive in stack order.

What I leave out is a comparison of the metric values themselves. Pictures with two, three and four squares should lead to different numbers, and it is tempting to pin them, but they come from a model trained during the preview and would tie this test to training details. Two metrics per stack, on separate task results, is the contract the present test already states. If exact values are wanted later, the differing pictures are in place for it.

Finally, the Fake helper must stay exactly as it is. DefinitionGridMenuTests and OverlapMaskLayerTests both call DefinitionPreviewTests.Fake with a dictionary of answers, so its name, signature and behaviour are shared ground. The stack helpers I need are private and sit beside it. The comments that speak of one stack and one result also have to be reworded, since they would otherwise be false for the larger collection.

@@ -42,6 +42,11 @@
         private const int Size = 48;
         private static readonly ImageSize ImageSize = new ImageSize(Size, Size, 1.24f);
 
+        /// <summary>
+        /// The sites the stacks are taken at, one site for each stack, all in the same well.
+        /// </summary>
+        private static readonly SwellSite[] Sites = { new SwellSite(0), new SwellSite(1), new SwellSite(2) };
+
         /// <summary>A dark 8-bit image with n bright 6 x 6 squares on the diagonal, as the device stores it.</summary>
         private static byte[] Squares(int n)
         {
@@ -64,31 +69,28 @@
             }
         }
 
-        [Fact]
-        public void PreviewOfABasicAnalyzerDefinitionGivesEachStackItsMaskAndMetrics()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PreviewOfABasicAnalyzerDefinitionGivesEachStackItsMaskAndMetrics(int stackCount)
         {
             var user = new User(1, "admin", "", UserPermissionLevelTypeCode.Admin, true, false);
             var cube = new CubeState(1, "Cube", new CubeColorStateSet()).ToCube();
             var objective = new Objective(2, new SnSizeF(1.2f, 0.9f), "10x", ObjectiveMagnificationCode.x10, 10f, 1, true);
             var optics = new ScanOpticsConfig(1, objective, cube, new SnDateTime(DateTime.UtcNow));
-            var id = new ScanVesselImageStackIdentifier(12, new ScanDateTime(2026, 12, 13, 10, 30), new Swell(0, 1), new SwellSite(0));
-            // Each payload request returns the same phase image with two squares and the optics
-            // above.
-            var images = Fake<IScanVesselImageServices>(new Dictionary<string, Func<object[], object>>
-            {
-                ["GetScanOpticsConfig"] = a => optics,
-                ["GetScanVesselImagePayload"] = a => new ScanVesselImagePayload(optics, new ScanVesselImageInfo(ImageSize, ImageFileTypeCode.TiffGray8, 1, 12,
-                    id.ScanDateTime, id.Swell, id.SwellSite, new SnDateTime(DateTime.UtcNow), ScanVesselImageTypeCode.PhaseSinglePlane, null, null, null, null), "", Squares(2)),
-            });
-            // The vessel row uses the same scan time and image size as the stack identifier.
+            var id = StackIdAt(0);
+            // The controller's own image services answer for the first stack.
+            var images = ImagesAt(0, optics);
+            // All stacks come from one scan, so the vessel row uses the first stack's scan time.
             var vessel = new ProcDefImageStackVessel(new VesselDataRow(1, null, id.ScanDateTime.ToDateTime(), false, 0, id.ScanDateTime.ToDateTime(), false, 1, 12, 5, false,
                 Size, Size, 1.24f, true, false, false, false), new VesselDocumentationDataRow(), new ImageSiteVesselType());
-            // The stack holds one phase image, loaded through the faked image services.
-            var stack = new ProcDefImageStack(1, id, new IScanVesselImage[] { new PhaseSinglePlaneImage(images, id, new RetrySpec(1, 0)) }, vessel, null);
+            // Each stack holds one phase image of its own, loaded through its own faked image
+            // services.
+            var stacks = Enumerable.Range(0, stackCount).Select(index => StackAt(index, optics, vessel)).ToArray();
             // Only the phase channel is on, so the preview works on the phase image alone.
             var stackSet = new ProcDefImageStackSet(1, cube, ObjectiveMagnificationCode.x10.ToObjectiveMagnification(),
                 JobTypeCode.BasicAnalyzer.ToJobType(), "Set", new ImageChannelOnSet(new ImageChannelColorOnSet(false, false, false), new ImageChannelOn(true)),
-                user, false, new[] { stack }, null, ImageSize);
+                user, false, stacks, null, ImageSize);
             var procDef = new BaProcDef(stackSet, "Count", user, BuildTypeCode.Standard3Colors.ToBuildType(), new List<OverlapChannelType>());
             var previewerServices = Fake<IPreviewerServices>(new Dictionary<string, Func<object[], object>>
             {
@@ -102,18 +104,57 @@
             // The editor's Preview runs its job type's preview controller on the definition's image collection.
             using (var controller = new JobPreviewControllerFactory(previewerServices, Fake<IJobImageServices>(new Dictionary<string, Func<object[], object>>()), images, setup).CreateBA())
             {
-                // The preview trains the phase model and runs the task processor on the one stack.
+                // The preview trains the phase model and runs the task processor on every stack.
                 controller.Preview(procDef.JobType.CurrentEngineVersion, procDef, stackSet, false);
 
-                // The set has exactly one stack, so exactly one result is expected.
-                var result = Assert.Single(setup.PreviewResults);
-                Assert.True(result.TaskResult.Status.Succeeded, result.TaskResult.Status.Description);
-                Assert.Contains(result.Stack.Images, i => i is BaPhaseMask);
-                // Two phase metrics must come back for the stack.
-                Assert.Equal(2, ((BaTaskResult)result.TaskResult).ChannelTaskResults.Phase.Metrics.Count);
+                // Exactly one result is expected for each stack of the set.
+                var results = setup.PreviewResults.ToList();
+                Assert.Equal(stackCount, results.Count);
+                foreach (var result in results)
+                {
+                    Assert.True(result.TaskResult.Status.Succeeded, result.TaskResult.Status.Description);
+                    Assert.Contains(result.Stack.Images, i => i is BaPhaseMask);
+                    // Two phase metrics must come back for the stack.
+                    Assert.Equal(2, ((BaTaskResult)result.TaskResult).ChannelTaskResults.Phase.Metrics.Count);
+                }
+
+                // No two results may share a stack, a mask or a task result. The order in which
+                // the results arrive does not matter.
+                Assert.Equal(stackCount, results.Select(r => r.Stack).Distinct().Count());
+                Assert.Equal(stackCount, results.Select(r => r.Stack.Images.OfType<BaPhaseMask>().First()).Distinct().Count());
+                Assert.Equal(stackCount, results.Select(r => r.TaskResult).Distinct().Count());
                 // Training must leave values in the definition's phase model.
                 Assert.NotNull(procDef.EngineDef.Phase.PhaseModel.Values);
             }
+        }
+
+        /// <summary>The identifier of the stack with the given index. Stacks differ only in their site.</summary>
+        private static ScanVesselImageStackIdentifier StackIdAt(int index)
+        {
+            return new ScanVesselImageStackIdentifier(12, new ScanDateTime(2026, 12, 13, 10, 30), new Swell(0, 1), Sites[index]);
+        }
+
+        /// <summary>
+        /// Image services that answer each payload request with the phase image of the stack with
+        /// the given index. The first stack's image has two squares and each later one has one more.
+        /// </summary>
+        private static IScanVesselImageServices ImagesAt(int index, ScanOpticsConfig optics)
+        {
+            var id = StackIdAt(index);
+            return Fake<IScanVesselImageServices>(new Dictionary<string, Func<object[], object>>
+            {
+                ["GetScanOpticsConfig"] = a => optics,
+                ["GetScanVesselImagePayload"] = a => new ScanVesselImagePayload(optics, new ScanVesselImageInfo(ImageSize, ImageFileTypeCode.TiffGray8, 1, 12,
+                    id.ScanDateTime, id.Swell, id.SwellSite, new SnDateTime(DateTime.UtcNow), ScanVesselImageTypeCode.PhaseSinglePlane, null, null, null, null), "", Squares(index + 2)),
+            });
+        }
+
+        /// <summary>The stack with the given index, holding its one phase image.</summary>
+        private static ProcDefImageStack StackAt(int index, ScanOpticsConfig optics, ProcDefImageStackVessel vessel)
+        {
+            var id = StackIdAt(index);
+            var image = new PhaseSinglePlaneImage(ImagesAt(index, optics), id, new RetrySpec(1, 0));
+            return new ProcDefImageStack(index + 1, id, new IScanVesselImage[] { image }, vessel, null);
         }
 
         internal static T Fake<T>(Dictionary<string, Func<object[], object>> answers)
